An item type without its own item authorization default drops straight to the value for all item types, even when a closely related type has been configured. An installation that has set defaults for courses must therefore repeat the same settings for every type that should behave like a course, and keep them in step by hand. Code asking for the organizational unit, global or inherit default should be able to name a related item type, consulted after the type's own setting and before the all-item-types one. Existing calls must return what they do today. The inherit documentation should also mention the all-item-types step.

Today the lookup has two configured steps and a constant. The comment in GetOrgUnitValue spells it out: the item-type key first, then the AllItemTypes key, then Right.Read. The inherit lookup has the same shape, with a specific value, a fallback value and false at the end. Nothing between the exact type and the catch-all can be consulted, so the only ways to give one type the defaults of another are to duplicate the setting or to change the value for everything.

That matters because item types are not all equally distant from each other. The program asks for the organizational unit and global rights of ItemType.TrainingEvent, for instance, and a training event is probably closer to a course than to an arbitrary item. Which types belong together is knowledge of the calling code, though, not of this settings class. I want the caller to state the relation, and I do not want a table of related types in here that would silently alter results for existing installations.

So each of the three lookups gets a second form taking the item type and a related item type. I prefer a separate two-argument method to an optional parameter on the existing one: the one-argument signatures stay exactly as they are, which keeps already compiled callers working as well as source, and their bodies need no branch for a missing relation. The names stay the same because the question being asked is the same, only with one more place to look.

FallbackConfigurationReader takes one specific key, one fallback key and a default, which is one key short of what I need. Rather than extend that reader, which other settings probably use too, I can chain two lookups. The specific key is built from the item type, the fallback key from the related type, and the default is whatever the existing one-argument method returns for ItemType.AllItemTypes. That call already ends in Read for the rights and in false for inherit, so the final constants remain in one place per setting and cannot drift apart between the two forms.

Take inherit with Inherit.Course set to true, Inherit.AllItemTypes set to false and nothing set for TrainingEvent. GetInheritValue(ItemType.TrainingEvent) gives false, because the search goes directly to the catch-all, and it keeps giving false. Asking for TrainingEvent with Course as the related type gives true, since the course key is now reached before the default is used. If Inherit.TrainingEvent is then set to false explicitly, the two-argument call gives false again, because the type's own setting comes first.

For a right, suppose neither the type, the related type nor AllItemTypes has an organizational unit setting. The reader finds no key, falls to its default, and that default is the result of GetOrgUnitValue for AllItemTypes, which is Right.Read. Passing the same type twice, or AllItemTypes as the related type, simply asks for a key again and ends with the same answer as the one-argument call, so neither needs a guard.

The price of the chaining is that the all-item-types value is read every time, even when the type's own key is present, because the default is evaluated while the reader is being set up. These are a few extra setting reads when defaults are determined, and I find that acceptable against the extra code for a deferred default. What still has to be checked is how the reader treats a value it cannot convert: if it throws, a malformed AllItemTypes setting would surface in the new form even where the specific key is fine.

Two pieces of documentation need attention. The comment describing the order speaks of each method, which stops being true once there are methods with a middle step, so it has to be limited to the case without a related type. The returns text of GetInheritValue says the result is the type's value or false, although its reader is given a fallback value as well; I bring it in line with the wording used for the global right, ending in false.

Tests should pin the order for all three settings: own key wins over related, related wins over AllItemTypes, AllItemTypes wins over the constant, and the constant is Read or false. The case I care about most is an explicit false for inherit beating a related true, since a reader that confused false with missing would get it wrong. Each test should also make the one-argument call with the related key set, to prove that it ignores it.

@@ -22,7 +22,7 @@
         /// <returns>The item type's setting value or the all-item-types value if not existent or Read if neither is configured.</returns>
         public Right GetOrgUnitValue(ItemType itemType)
         {
-            // Each method looks up the item-type key first, then the AllItemTypes key, then falls
+            // Without a related item type, each method looks up the item-type key first, then the AllItemTypes key, then falls
             // back to Right.Read. For example, OrgUnit.Course is tried before
             // OrgUnit.AllItemTypes.
             var settingSpecificKey = new DynamicConfigurationValue() { Key = "AdminTool.DefaultValues.ItemAuthorization.OrgUnit.{0}", Placeholders = new object[] { itemType.ToString() } };
@@ -34,6 +34,22 @@
                 DefaultValue = Right.Read
             }.Value;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the item authorization setting for organizational units, trying a related item type before the all-item-types value.
+        /// </summary>
+        /// <param name="itemType">Item type.</param>
+        /// <param name="relatedItemType">Item type whose setting applies if the item type has none of its own.</param>
+        /// <returns>The item type's setting value, else the related item type's, else the all-item-types value, else Read.</returns>
+        public Right GetOrgUnitValue(ItemType itemType, ItemType relatedItemType)
+        {
+            return new FallbackConfigurationReader<Right>(_settingReader)
+            {
+                SpecificValue = new DynamicConfigurationValue() { Key = "AdminTool.DefaultValues.ItemAuthorization.OrgUnit.{0}", Placeholders = new object[] { itemType.ToString() } },
+                FallbackValue = new DynamicConfigurationValue() { Key = "AdminTool.DefaultValues.ItemAuthorization.OrgUnit.{0}", Placeholders = new object[] { relatedItemType.ToString() } },
+                DefaultValue = GetOrgUnitValue(ItemType.AllItemTypes)
+            }.Value;
         }
 
         /// <summary>
@@ -55,10 +71,26 @@
         }
         
         /// <summary>
+        /// Returns the item authorization setting for global, trying a related item type before the all-item-types value.
+        /// </summary>
+        /// <param name="itemType">Item type.</param>
+        /// <param name="relatedItemType">Item type whose setting applies if the item type has none of its own.</param>
+        /// <returns>The item type's setting value, else the related item type's, else the all-item-types value, else Read.</returns>
+        public Right GetGlobalValue(ItemType itemType, ItemType relatedItemType)
+        {
+            return new FallbackConfigurationReader<Right>(_settingReader)
+            {
+                SpecificValue = new DynamicConfigurationValue() { Key = "AdminTool.DefaultValues.ItemAuthorization.Global.{0}", Placeholders = new object[] { itemType.ToString() } },
+                FallbackValue = new DynamicConfigurationValue() { Key = "AdminTool.DefaultValues.ItemAuthorization.Global.{0}", Placeholders = new object[] { relatedItemType.ToString() } },
+                DefaultValue = GetGlobalValue(ItemType.AllItemTypes)
+            }.Value;
+        }
+
+        /// <summary>
         /// Returns the item authorization setting for inherit.
         /// </summary>
         /// <param name="itemType">Item type.</param>
-        /// <returns>The item type's setting value or default false if not existent.</returns>
+        /// <returns>The item type's setting value or the all-item-types value if not existent or false if neither is configured.</returns>
         public bool GetInheritValue(ItemType itemType)
         {
             var settingSpecificKey = new DynamicConfigurationValue() { Key = "AdminTool.DefaultValues.ItemAuthorization.Inherit.{0}", Placeholders = new object[] { itemType.ToString() } };
@@ -72,5 +104,21 @@
             }.Value;
             return result;
         }
+
+        /// <summary>
+        /// Returns the item authorization setting for inherit, trying a related item type before the all-item-types value.
+        /// </summary>
+        /// <param name="itemType">Item type.</param>
+        /// <param name="relatedItemType">Item type whose setting applies if the item type has none of its own.</param>
+        /// <returns>The item type's setting value, else the related item type's, else the all-item-types value, else false.</returns>
+        public bool GetInheritValue(ItemType itemType, ItemType relatedItemType)
+        {
+            return new FallbackConfigurationReader<bool>(_settingReader)
+            {
+                SpecificValue = new DynamicConfigurationValue() { Key = "AdminTool.DefaultValues.ItemAuthorization.Inherit.{0}", Placeholders = new object[] { itemType.ToString() } },
+                FallbackValue = new DynamicConfigurationValue() { Key = "AdminTool.DefaultValues.ItemAuthorization.Inherit.{0}", Placeholders = new object[] { relatedItemType.ToString() } },
+                DefaultValue = GetInheritValue(ItemType.AllItemTypes)
+            }.Value;
+        }
     }
 }
